Rewarded videos are shown but never pay out. The handler the controller registers for the reward does nothing, and there is no way for the code that asks for a video to say what should happen when the player earns it. Worse, the shared rewarded video is loaded only once, at start. After the first one is watched, every later request just prints "Loading..." for the rest of the session. Callers should be able to ask for a rewarded video together with what to do on reward, and learn whether one was actually shown. The next video should be made ready automatically once the current one closes.

The controller requests the rewarded video once. Start calls InitRewardedVideo, which grabs RewardBasedVideoAd.Instance and subscribes HandleRewardBasedVideoRewarded to OnAdRewarded. Start then calls RequestRewardBasedVideo, which issues a single LoadAd. ShowRewardBasedVideo checks IsLoaded and, if it is true, calls Show and stamps beforetime with Time.realtimeSinceStartup. Otherwise it prints "Loading...". The reward handler has an empty body.

That leaves two gaps that together make the rewarded video useless to a game. First, nothing ever reaches game code when the reward is earned. The SDK raises OnAdRewarded, the controller receives it, and the reward is dropped. A caller that wants to grant coins or an extra life has no hook short of subscribing to the SDK singleton itself, which defeats having this component. Second, nothing calls LoadAd again. The shared video object is consumed by Show, so after the first viewing IsLoaded stays false. Every further ShowRewardBasedVideo call takes the else branch and prints "Loading..." forever.

The interstitial side already shows the pattern the rewarded side is missing. Loaded destroys the shown interstitial and calls RequestInterstitial so another is ready. The rewarded video needs the same. Because it is a shared singleton there is nothing to destroy. The natural moment to reload is when the SDK reports that the ad has closed, so I subscribe to OnAdClosed in InitRewardedVideo next to the existing OnAdRewarded subscription. The new handler calls RequestRewardBasedVideo. That method already loads into this.rewardBasedVideo, which InitRewardedVideo has set by the time any close can happen, so the ordering note in Start stays true. OnAdClosed is an EventHandler with EventArgs, so the file needs using System. Nothing it already calls, such as print or Time, collides with names in System.

For delivering the reward, I want the callback tied to the particular request that shows the video, not a long-lived event on the controller. A public event would invite every screen to subscribe and then pay out once per subscriber for a single viewing. So I add an overload of ShowRewardBasedVideo that takes an Action<Reward> and returns bool. When the video is loaded, it stores the action in a private field, shows the video and stamps beforetime exactly as before, then returns true. When it is not loaded, it prints "Loading..." as before and returns false. The caller then knows no reward will come and can tell the player.

The parameterless ShowRewardBasedVideo has to keep existing with the same void signature. The program looks methods up by name with an empty parameter list through reflection, and tests call it directly and compare beforetime around the call. It simply forwards to the new overload with null and discards the result. The behaviour stays the same: shown when loaded, the same beforetime stamp, the same "Loading..." message otherwise. The only difference is that it now clears any stored callback when it shows a video.

HandleRewardBasedVideoRewarded keeps its name and signature, so the existing subscription still points at this instance. Tests assert that OnAdRewarded has a handler whose target is the first controller, and that still holds. Its body now takes the stored action, clears the field, and then invokes the action with the SDK's Reward if there was one. Clearing before invoking means a callback that throws, or that starts another show from inside itself, cannot cause a second payout for the same viewing.

I considered clearing the stored callback in the closed handler as well. That looks tidy, but the SDK does not promise that OnAdRewarded arrives before OnAdClosed on every platform. Clearing on close could silently swallow a reward the player actually earned. Instead, a new successful show simply replaces the field. That covers the case where a player closes a video early without earning anything: the stale callback is overwritten by the next request and never fires. A failed show leaves the field alone. Nothing can be on screen at that moment, so there is no pending reward to protect or to misdirect.

Here is an example. A game-over screen calls ShowRewardBasedVideo with an action that adds the reward amount to the player's coins, and a video is loaded. Today there is no such overload. The closest call, the parameterless one, shows the video, the Reward from the SDK lands in the empty handler, and the coins never change. When the video closes, IsLoaded stays false, so a second request from the next game over prints "Loading..." and returns nothing. With the new lines, the first call returns true and the action receives the Reward and adds its amount. Closing the video triggers a fresh LoadAd, so the next request shows a new video once it has loaded and pays out again.

A second example covers the case where no video has loaded yet. Today the parameterless call prints "Loading..." and the caller cannot tell. With the overload, it prints the same message and returns false, and the action is never stored or called. The caller can grey out the button or skip the offer.

There is one edge case I accept rather than solve here. The SDK may raise its events off Unity's main thread on some platforms, so the callback runs wherever OnAdRewarded is raised. I document that the callback is called when the user earns the reward and leave threading to the caller, as the existing empty handler already implied. Load failures are also not retried. That is a separate concern from delivering rewards and reloading after a viewing, and it would need its own backoff.

The header comment describes the component, Start and the interstitial counting only. It should also say that rewarded videos reload after closing and hand the reward to the requester. I also add a short summary on the new overload stating what the bool means and that the callback never fires when nothing was shown.

A test should pin down several things. The parameterless ShowRewardBasedVideo is still found by an empty-type reflection lookup. The rewarded handler's invocation list still targets the first instance. The closed handler is subscribed on the shared video. Invoking HandleRewardBasedVideoRewarded after a stored callback calls it exactly once, and a second invocation does not call it again. When the video is not loaded, the overload returns false and leaves beforetime untouched, matching what the existing assertion on beforetime expects of the parameterless call.

@@ -2,8 +2,11 @@
  * Shows Google Mobile Ads interstitial and rewarded video ads from one Unity component reachable
  * through a static instance. Start initializes the SDK, loads an interstitial, then fetches the
  * shared rewarded video object and loads it. Loaded counts game overs in PlayerPrefs and shows the
- * interstitial on every third one, then loads a replacement.
+ * interstitial on every third one, then loads a replacement. A rewarded video can be shown with a
+ * callback that receives the reward, and a new rewarded video is loaded whenever one is closed.
  */
+using System;
+
 using UnityEngine;
 
 using GoogleMobileAds.Api;
@@ -17,6 +20,12 @@
     /// </summary>
     public static AdmobController instance;
     public float beforetime;
+
+    /// <summary>
+    /// Called once when the user earns the reward of the rewarded video shown last; a later
+    /// successful show replaces it.
+    /// </summary>
+    private Action<Reward> onRewardEarned;
 
     public void Update()
     {
@@ -52,6 +61,9 @@
 
         // Called when the user should be rewarded for watching a video.
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+
+        // Called when the video is closed, so the next one can be loaded.
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
     }
 
     public void RequestInterstitial()
@@ -102,15 +114,28 @@
 
     public void ShowRewardBasedVideo()
     {
+        ShowRewardBasedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and calls onRewarded when the user earns the reward. Returns
+    /// whether a video was actually shown; if not, onRewarded is never called.
+    /// </summary>
+    public bool ShowRewardBasedVideo(Action<Reward> onRewarded)
+    {
         if (this.rewardBasedVideo.IsLoaded())
         {
+            // Replaces any callback left from an earlier video closed without a reward.
+            this.onRewardEarned = onRewarded;
             this.rewardBasedVideo.Show();
             // Uses real time, so time scale does not affect it.
             beforetime = Time.realtimeSinceStartup;
+            return true;
         }
         else
         {
             print("Loading...");
+            return false;
         }
     }
 
@@ -145,7 +170,20 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        // Cleared before the call so one viewing pays out at most once.
+        var callback = this.onRewardEarned;
+        this.onRewardEarned = null;
 
+        if (callback != null)
+        {
+            callback(args);
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // The shared video is used up once shown, so load the next one for the following request.
+        this.RequestRewardBasedVideo();
     }
 
 
